When a picture cannot be placed into the Word document, nothing records which file was asked for, where it was meant to go or whether the file was even there. Image insertion should leave a diagnostic trail: what was requested, whether the picture went in, and enough detail on a failure to tell a missing file from one Word rejects. Callers must still get the same exception.

CreateImage hands fileName straight to InlineShapes.AddPicture and lets whatever Word throws travel up to the caller. That is the right contract, but no record is made along the way. The error comes from Word, and I can't count on its text to name the path, the title or the position. Whoever looks into a missing figure would have to rebuild all of that by hand. A run that works is just as silent, so a picture that was never requested looks the same as one that was requested and failed.

I want three messages. The first goes out on entry, before any range is obtained, with the title, the file and whether the picture goes at the document's end or at the selection. If Word refuses an earlier step, the request is still on record. The second is an error written when AddPicture throws, and the third confirms the insertion as soon as AddPicture returns. If a later step such as rng.Select fails, the trail then shows the picture itself did go in.

The error message has to separate the likely causes, so it reports whether the file is found on disk and includes the whole exception, not only its message. It also says that the title stays in the document, because by then it has been written and a failure leaves it there without a picture. I rethrow with a bare throw. Wrapping the exception in a new one would carry the same details, but it would change the type that callers receive. Checking for the file up front and refusing is also wrong: AddPicture may accept names that are not plain local paths, and those work today. For such a name the disk check can read False even when the file is reachable, so it is only a hint and only appears once a failure has happened.

Take title "Run 3" and file C:\temp\plot.png, with the insertion point at 120. If the file is absent, today the caller gets Word's exception and no diagnostic record is left. With the change the caller gets that same exception, and the trace holds the request plus an error giving position 120, "Run 3", the path and "found on disk: False". If the file exists but Word cannot read it as a picture, the error reads True instead. A null file name is harmless to the logging, since File.Exists returns False for it and the formatter prints an empty string. Braces in a title are safe too, because titles are passed as arguments and never as the format.

I use Trace because it needs no new dependency and works with whatever listeners the host sets up. Its calls only compile in when TRACE is defined, which is probably so here but should be checked for the release build. A test should attach a listener, pass a path that does not exist, and pin down that the original exception arrives and that one error names the path.

@@ -7,6 +7,7 @@
 using Microsoft.Office.Interop.Word;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -19,6 +20,12 @@
 
         public void CreateImage(Document doc, string title, string fileName, bool bAppend)
         {
+            // The request is recorded before the document is touched, so a failure in any later
+            // step can be tied to its title and file.
+            Trace.TraceInformation(
+                "CreateImage: title \"{0}\", file \"{1}\", {2}.",
+                title, fileName, bAppend ? "at the document's end" : "at the selection");
+
             Range rng = null;
             int start;
             InlineShape p;
@@ -48,7 +55,24 @@
             // Collapsing to a single point makes AddPicture insert rather than replace existing
             // text.
             rng.SetRange(start, start);
-            p = rng.InlineShapes.AddPicture(fileName, Type.Missing, Type.Missing, Type.Missing);
+            try
+            {
+                p = rng.InlineShapes.AddPicture(fileName, Type.Missing, Type.Missing, Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                // Word's error may not name the file. The title is already in the document at this
+                // point, so the message also says what is left behind.
+                Trace.TraceError(
+                    "CreateImage: no picture added at position {0} for title \"{1}\"; " +
+                    "the title stays in the document. File \"{2}\", found on disk: {3}. {4}",
+                    start, title, fileName, System.IO.File.Exists(fileName), ex);
+                throw;
+            }
+            // Written before the selection is moved, so a failure there is not mistaken for a
+            // missing picture.
+            Trace.TraceInformation(
+                "CreateImage: picture \"{0}\" added at position {1}.", fileName, start);
             rng.Select();
             Selection sel1;
             sel1 = doc.Application.Selection;
